StopBelt takes a delay but ignores it: the stop is written on the next monitor pass whatever the caller asks for, so items still on the belt can be cut short. Make the delay, in milliseconds, count. Zero or less still stops at once. A run request cancels a waiting stop, and a run queued just before a delayed stop is still sent. Repeated stops must never postpone an earlier one. Entering direct-pass mode drops a stop that is still waiting, and closing the connection sends it immediately instead of losing it. StopBelt must stay non-blocking.

StopBelt accepts a delayTime argument and never reads it. Its body checks _signalModeDirectly, resets a handle, clears _commandRunBelt, raises _commandStopBelt and returns true. A bare flag has no room for a time, so the monitor loop writes the stop the first time it sees the flag raised. The caller is told true, which hides the fact that the delay has been thrown away.

With StopBelt(3000) on a running belt, the present lines raise the flag and the loop, which the header describes as running about every 10 ms, calls PresetSingleRegister(6, 1, 2) on its next pass. After the change the same call records a request with 3000 ms remaining, and the write goes out on the first pass that finds nothing remaining. StopBelt(0) has nothing remaining from the start, so it behaves as it does now.

The unit is undocumented. I take milliseconds, because the sleeps in this class use them and a delay handed to a belt driver is probably meant that way. Callers that pass a positive value today get an immediate stop and will now get a later one. That is the point of the work, but the values they pass should still be checked against this unit.

The shortest fix would be to sleep inside StopBelt before raising the flag. I reject it because the method returns at once today, and its caller would be held for the whole delay. A timer callback that writes the register is no better: all commands are meant to be processed in the monitor thread, and a second writer would break that. Letting the loop decide when a stop is due keeps both properties.

So the stop flag becomes a small StopRequest object holding its delay and a Stopwatch started when it is created. Stopwatch does not jump when the system clock is adjusted, unlike arithmetic on the current date and time. The object reports its remaining milliseconds, never below zero, and every decision is made from that one number.

Delays also change what "the latest request wins" means. Today RunBelt followed by StopBelt(2000) before the loop wakes clears the run flag, so only (6, 1, 2) is written. With a real delay, dropping the run would mean the belt never moves for those two seconds. StopBelt therefore leaves a queued run alone: the loop writes (6, 0, 2) first and (6, 1, 2) about two seconds later.

The reverse case needs care too. If the link is down long enough for the stop to fall due while the run is still unsent, starting the belt only to stop it makes no sense. RunBelt always discards a queued stop, so any stop that exists is newer than any queued run. When GetDueStop finds a due stop it clears the run flag, which also keeps RunBelt followed by StopBelt(0) down to a single stop write.

Repeated stops are the next trap. If each call simply replaced the previous one, a caller asking for StopBelt(3000) every second would push the stop away forever. I only replace a waiting request when the new delay is shorter than what remains. With 2000 ms left, another StopBelt(3000) changes nothing, while StopBelt(500) brings the stop forward. Negative values are raised to zero before that comparison.

Requests can arrive while a register write is in progress, and I do not want to hold a lock across network traffic. The lock covers only the bookkeeping. After the stop write returns, FinishStop clears the queued request only if it is still the same object. If RunBelt and then StopBelt(3000) come in during that write, the new stop survives. If RunBelt arrives just after a due stop has been picked up, the run is held for the next pass, so the belt still ends up running.

Failure handling keeps its present form. The flags today are cleared only after PresetSingleRegister returns, so an exception leaves them set for another attempt after the reconnect. The request object follows the same rule, since FinishStop comes after the write. Its clock keeps running through an outage, so a stop that falls due meanwhile is sent once the client works again, without starting the delay over.

Direct-pass mode already makes StopBelt skip the request. Without further work, a stop accepted shortly before the mode is seen would fire in the middle of it. EnterDirectPass sets the mode and drops a request whose delay is still running. A stop that is already due stays queued, as an immediate stop does today. StopBelt checks the mode under the same lock, so it cannot queue a stop just after the mode has cleared the waiting one.

Close matters most, because a delay can now outlive the loop. Today a stop followed by Close normally goes out within a pass; a stop with five seconds left would vanish with the thread and leave the belt running. Once the loop ends, SendStopOnExit writes any waiting stop at once. Close already pauses for a second before closing the client, which should normally leave room for that write. If the write fails, the exception is logged and does not escape the thread.

The public surface is unchanged. CommBeltBase creates this class through its parameterless constructor, and that still works, as do the signatures of RunBelt and StopBelt. I give the requests a lock of their own, because _tcpBeltLock is named for the client and these rules concern only the queue. The header comment and the comments on both methods speak of flags and dropped requests, so they have to be reworded to match.

A test needs a stand-in Modbus endpoint that records writes with their times. It should pin down that StopBelt(0) writes promptly, that StopBelt(2000) does not write early, that RunBelt cancels a waiting stop, and that a run queued just before a delayed stop is written first. It should also cover a longer repeat not postponing the stop, direct-pass dropping it, and Close sending it before the connection goes away.

@@ -1,11 +1,13 @@
 /*
  * Controls a belt over Modbus TCP and sends all traffic through one monitor thread. RunBelt and
- * StopBelt only raise flags and return true at once. The monitor loop, which runs about every 10
- * ms, turns those flags into register writes. Every 200 passes it also reads the belt's holding
+ * StopBelt only queue a request and return true at once; a stop may carry a delay. The monitor
+ * loop, which runs about every 10 ms, turns the requests that are due into register writes. A stop
+ * still waiting when the belt is closed is sent as the loop ends. Every 200 passes it also reads the belt's holding
  * registers to pick up recovery, direct-pass and reset signals. On any exception the loop builds a
  * new client and reconnects with the address stored by Open.
  */
 using System;
+using System.Diagnostics;
 using static AuxiliaryPlugin.LogSystem;
 using SocketCommunication;
 using System.Threading;
@@ -33,8 +35,13 @@
 
         //Upper requires Belt run
         private bool _commandRunBelt = false;
-        //Upper requires Belt stop
-        private bool _commandStopBelt = false;
+        //Upper requires Belt stop, null while no stop is queued
+        private StopRequest _pendingStop = null;
+        /// <summary>
+        /// Guards the queued requests and the switch to direct-pass mode. Never held during a
+        /// Modbus call.
+        /// </summary>
+        private readonly object _requestLock = new object();
         private object _tcpBeltLock = null;
         private EventWaitHandle _runBeltHandle;
         private EventWaitHandle _stopBeltHandle;
@@ -96,6 +103,8 @@
         {
             try
             {
+                // The monitor thread sends a stop that is still waiting for its delay when its loop
+                // ends, so the belt is not left running.
                 _runningStatus = false;
                 // Waits a fixed second instead of joining the thread, then closes the client. If
                 // Open never created a client, the close throws and the error is logged.
@@ -128,29 +137,45 @@
 
             // Only flags the request. readMonitor performs the register write on its own thread
             // and clears the flag once the call returns, so true here means queued, not
-            // acknowledged. A stop still queued is dropped: the latest request wins.
-            _commandStopBelt = false;
-            _commandRunBelt = true;
+            // acknowledged. A stop still queued is dropped, whether or not its delay is over.
+            lock (_requestLock)
+            {
+                _pendingStop = null;
+                _commandRunBelt = true;
+            }
 
             return true;
         }
 
         /// <summary>
         /// Set upper status as stop-Belt 
-        /// </summary>
+        /// once delayTime has passed. Returns at once, the waiting is done by readMonitor.
+        /// </summary>
+        /// <param name="delayTime">Milliseconds to wait before the stop; 0 or less stops at once</param>
+        /// <returns>Always true: the stop is queued, or skipped in direct-pass mode</returns>
         public bool StopBelt(int delayTime)
         {
-            // Once direct-pass mode has been seen, stop requests are skipped but still reported as
-            // successful.
-            if (_signalModeDirectly)
-            {
-                return true;
-            }
-
-            _runBeltHandle.Reset();
-
-            _commandRunBelt = false;
-            _commandStopBelt = true;
+            int delay = Math.Max(0, delayTime);
+
+            lock (_requestLock)
+            {
+                // Once direct-pass mode has been seen, stop requests are skipped but still reported
+                // as successful.
+                if (_signalModeDirectly)
+                {
+                    return true;
+                }
+
+                _runBeltHandle.Reset();
+
+                // A repeated stop may bring a waiting one forward but never postpones it. A run
+                // that is still queued stays: it is sent before the delay is over, or dropped by
+                // GetDueStop when the stop falls due first.
+                if (_pendingStop == null || delay < _pendingStop.RemainingMilliseconds)
+                {
+                    _pendingStop = new StopRequest(delay);
+                }
+            }
 
             return true;
         }
@@ -174,27 +199,28 @@
                     try
                     {
                         // All command need to be processed in this thread
+                        StopRequest dueStop = GetDueStop();
                         //Run belt
-                        if (_commandRunBelt)
+                        if (dueStop == null && _commandRunBelt)
                         {
-                            // RunBelt and StopBelt each clear the other's flag, so only the latest
-                            // request is written. Each flag is cleared only after
-                            // PresetSingleRegister returns, so a throw leaves it set and the
-                            // command is sent again after the reconnect.
+                            // A run that arrives after dueStop was picked up waits for the next
+                            // pass, so it is written after that stop. Both requests are cleared
+                            // only after PresetSingleRegister returns, so a throw leaves them
+                            // queued and the command is sent again after the reconnect.
                             Log.InfoFormat("锐特皮带称：Start to StartBelt PresetSingleRegister().");
                             int ret = _tcpBeltControl.PresetSingleRegister(6, 0, 2);
                             Log.InfoFormat("锐特皮带称：Finished to StartBelt PresetSingleRegister()，返回值ret={0}.", ret);
                             _commandRunBelt = false;
                         }
                         //Stop belt
-                        if (_commandStopBelt)
+                        if (dueStop != null)
                         {
                             Log.InfoFormat("锐特：发送停止皮带指令");
                             // Differs from the start write only in the second argument, 1 instead
                             // of 0.
                             int ret = _tcpBeltControl.PresetSingleRegister(6, 1, 2);
                             Log.InfoFormat("锐特皮带称：Finished to StopBelt PresetSingleRegister(),返回值ret={0}.", ret);
-                            _commandStopBelt = false;
+                            FinishStop(dueStop);
 
 
                         }
@@ -226,7 +252,7 @@
                             }
                             else if (1 == _tcpBeltControl.ReadWordValue[8]) //直通状态
                             {
-                                _signalModeDirectly = true;
+                                EnterDirectPass();
                             }
                             // A reset reading sets IsBeltRecovery and writes register 9 back to 0,
                             // so the same reset is not reported again on the next poll.
@@ -274,6 +300,106 @@
                     }
                 }
             }
+
+            SendStopOnExit();
+        }
+
+        /// <summary>
+        /// Returns the queued stop once its delay is over, otherwise null. The stop remains queued
+        /// until FinishStop is called.
+        /// </summary>
+        private StopRequest GetDueStop()
+        {
+            lock (_requestLock)
+            {
+                if (_pendingStop == null || _pendingStop.RemainingMilliseconds > 0)
+                {
+                    return null;
+                }
+
+                // RunBelt drops every queued stop, so a run still queued here is older than this
+                // stop and no longer wanted.
+                _commandRunBelt = false;
+                return _pendingStop;
+            }
+        }
+
+        /// <summary>
+        /// Clears a stop that has been written, unless a newer request took its place meanwhile.
+        /// </summary>
+        private void FinishStop(StopRequest stop)
+        {
+            lock (_requestLock)
+            {
+                if (ReferenceEquals(_pendingStop, stop))
+                {
+                    _pendingStop = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to direct-pass mode and drops a stop whose delay is still running. A stop that
+        /// is already due is still sent.
+        /// </summary>
+        private void EnterDirectPass()
+        {
+            lock (_requestLock)
+            {
+                _signalModeDirectly = true;
+                if (_pendingStop != null && _pendingStop.RemainingMilliseconds > 0)
+                {
+                    _pendingStop = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a stop that is still queued when the monitor loop ends, without waiting for the
+        /// rest of its delay.
+        /// </summary>
+        private void SendStopOnExit()
+        {
+            try
+            {
+                StopRequest stop;
+                lock (_requestLock)
+                {
+                    stop = _pendingStop;
+                    if (stop == null)
+                    {
+                        return;
+                    }
+                    _commandRunBelt = false;
+                }
+
+                int ret = _tcpBeltControl.PresetSingleRegister(6, 1, 2);
+                Log.InfoFormat("关闭前发送等待中的停止皮带指令,返回值ret={0}.", ret);
+                FinishStop(stop);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// A queued stop. Its delay counts from the moment the request is created.
+        /// </summary>
+        private class StopRequest
+        {
+            private readonly int _delay;
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            public StopRequest(int delay)
+            {
+                _delay = delay;
+            }
+
+            public long RemainingMilliseconds
+            {
+                get { return Math.Max(0L, _delay - _clock.ElapsedMilliseconds); }
+            }
         }
 
         private bool ByteEquals(byte[] b1, byte[] b2)
